The real-server fixture and the scripted faulty servers each repeat the same startup steps by hand. Each picks a free loopback port, points the app at the plain-HTTP address on that port, starts it, and builds the matching ws address. Both copies have to be kept in step, so a change to the host or address format can reach one and miss the other. The request handler of the scripted server is also buried inside the builder code. The startup sequence should exist once, and the scripted handler should read on its own. Fixture addresses, scripted behaviour and the ScriptedAsync signature stay as they are.

Two places in this helper file start a server for tests. ServerFixture.InitializeAsync calls Servers.FreePort. It then hands RealtimeServerApp.Create the arguments "--urls" and "http://127.0.0.1:{port}", awaits StartAsync and sets Address to "ws://127.0.0.1:{port}/". Servers.ScriptedAsync does the same thing around a hand-built WebApplication. It calls FreePort, passes "http://127.0.0.1:{port}" to UseUrls, builds and starts the app, and returns it with the identical ws address. The only real difference is how the application is created. The port handling, the http-to-ws pairing and the explanatory comment about the two schemes appear once in the fixture and are repeated implicitly in the scripted server.

This matters because the two address strings must agree with each other in each copy. They also must agree across the copies, since tests connect to both kinds of server the same way. The session tests pass the fixture's Address straight into ConnectAsync. If someone changes the host or the trailing slash in one place, the other copy keeps working but drifts, and nothing flags it.

I want a single helper in Servers that owns the sequence. It picks the port, builds the plain-HTTP url, asks a caller-supplied factory for a WebApplication bound to that url, starts it, and returns the app together with the ws Uri. The factory takes the url string rather than the port. That way each caller only says how to make an app listen on an address and never formats an address itself. The return shape matches what ScriptedAsync already returns, a tuple of WebApplication App and Uri Address. ScriptedAsync can therefore simply return the helper's task, and its public signature stays the same.

One alternative the code suggests is to make the fixture call ScriptedAsync-style code directly, or to have ScriptedAsync reuse the fixture. That does not fit. The fixture must go through RealtimeServerApp.Create with command-line arguments, while the scripted server needs its own builder with UseWebSockets and a Run handler. A factory parameter is the smallest seam that covers both. Another option is to share only a url-formatting helper, but that still leaves two copies of pick-port, start and build-ws-Uri. The start call and the address construction are exactly the parts that must stay paired.

In the fixture, the helper's tuple can be deconstructed straight into _app and Address. Address has a private setter and the assignment happens inside the class, so this is allowed. _app is a nullable WebApplication, and a non-null value assigns to it fine. The comment about plain HTTP versus the ws scheme moves into the helper, because that is now the only place where the two schemes meet. DisposeAsync still stops _app, which the helper has started, so teardown does not change.

For the scripted server, I also pull the WebSocket handler out of the nested lambda into a private static method that takes the HttpContext and the frames. app.Run accepts a RequestDelegate, so a lambda that forwards to the method satisfies it. HttpContext comes from Microsoft.AspNetCore.Http, which the file already imports. The handler body stays as it is: accept, one receive into the 64 KiB buffer for the hello, send every frame as text, then drain until Close or a non-open state. Only its indentation shrinks by one level. The comments describing that sequence move with it, and the one at the Run call now only says that every request is handled this way.

ScriptedAsync no longer needs async. It becomes an expression-bodied method returning the helper's task. Exceptions still surface through the returned task rather than synchronously, because the helper is an async method. A failure in FreePort or StartAsync is therefore observed at await time exactly as before. The frames array is captured by the factory lambda and then by the Run lambda, just as the old nested lambda captured it. Every connection still replays the same frames.

As an example, take a probe that returns port 50123. Today the fixture asks RealtimeServerApp.Create to listen on "http://127.0.0.1:50123" and exposes "ws://127.0.0.1:50123/". With the helper, the factory receives "http://127.0.0.1:50123", builds the same argument array, and the fixture receives the same Address. For a scripted call with two frames on port 50200, the old code yields a started app listening on "http://127.0.0.1:50200" and the Uri "ws://127.0.0.1:50200/". The new code yields the same pair, and a connecting client still gets the two text frames after its hello.

The edge cases are about ordering. The port is still released by the probe before the app binds it, the same small window as before, now in one place. The helper awaits StartAsync before it builds the address, so callers never get an address for an unstarted app. That matches the fixture, which only set Address after starting. Next and FreePort are untouched, so the call that subscribes with Servers.Next on OpRejected behaves as before.

No new test is needed because behaviour does not change. The existing session tests through the class fixture and the flows that use scripted servers already exercise both paths through the helper. If anything should be pinned down, it is that the fixture's Address and a scripted server's address both have the form ws, loopback host, port, trailing slash, and that a connection to each succeeds. Those existing tests already show this implicitly.

@@ -29,12 +29,7 @@
 
     public async Task InitializeAsync()
     {
-        var port = Servers.FreePort();
-        // The server is told to listen on plain HTTP, while clients connect with the ws scheme on
-        // the same port.
-        _app = RealtimeServerApp.Create(new[] { "--urls", $"http://127.0.0.1:{port}" });
-        await _app.StartAsync();
-        Address = new Uri($"ws://127.0.0.1:{port}/");
+        (_app, Address) = await Servers.StartOnFreePortAsync(url => RealtimeServerApp.Create(new[] { "--urls", url }));
     }
 
     public async Task DisposeAsync() => await _app!.StopAsync();
@@ -55,32 +50,49 @@
         return port;
     }
 
-    /// <summary>A faulty server: it answers a client's hello with the given frames, whatever they hold.</summary>
-    public static async Task<(WebApplication App, Uri Address)> ScriptedAsync(params string[] frames)
+    /// <summary>
+    /// Starts the application that create builds for a plain HTTP address on a free loopback
+    /// port, and returns it with the WebSocket address clients use.
+    /// </summary>
+    public static async Task<(WebApplication App, Uri Address)> StartOnFreePortAsync(Func<string, WebApplication> create)
     {
         var port = FreePort();
-        var builder = WebApplication.CreateBuilder();
-        builder.WebHost.UseUrls($"http://127.0.0.1:{port}");
-        var app = builder.Build();
-        app.UseWebSockets();
-        // Every request is handled as a WebSocket. One client message, the hello, is read, then
-        // every frame is sent as text.
-        app.Run(async context =>
-        {
-            using var socket = await context.WebSockets.AcceptWebSocketAsync();
-            // A single 64 KiB buffer serves every receive.
-            var buffer = new byte[65536];
-            await socket.ReceiveAsync(buffer, CancellationToken.None);
-            foreach (var frame in frames)
-                await socket.SendAsync(Encoding.UTF8.GetBytes(frame), WebSocketMessageType.Text, true, CancellationToken.None);
-            // Receives are drained until the client closes, so the connection stays open for as
-            // long as the test needs it.
-            while (socket.State == WebSocketState.Open && (await socket.ReceiveAsync(buffer, CancellationToken.None)).MessageType != WebSocketMessageType.Close)
-            {
-            }
-        });
+        // The server is told to listen on plain HTTP, while clients connect with the ws scheme on
+        // the same port.
+        var app = create($"http://127.0.0.1:{port}");
         await app.StartAsync();
         return (app, new Uri($"ws://127.0.0.1:{port}/"));
+    }
+
+    /// <summary>A faulty server: it answers a client's hello with the given frames, whatever they hold.</summary>
+    public static Task<(WebApplication App, Uri Address)> ScriptedAsync(params string[] frames) =>
+        StartOnFreePortAsync(url =>
+        {
+            var builder = WebApplication.CreateBuilder();
+            builder.WebHost.UseUrls(url);
+            var app = builder.Build();
+            app.UseWebSockets();
+            // Every request is handled as a WebSocket that plays the same script.
+            app.Run(context => PlayScriptAsync(context, frames));
+            return app;
+        });
+
+    /// <summary>
+    /// One client message, the hello, is read, then every frame is sent as text.
+    /// </summary>
+    private static async Task PlayScriptAsync(HttpContext context, string[] frames)
+    {
+        using var socket = await context.WebSockets.AcceptWebSocketAsync();
+        // A single 64 KiB buffer serves every receive.
+        var buffer = new byte[65536];
+        await socket.ReceiveAsync(buffer, CancellationToken.None);
+        foreach (var frame in frames)
+            await socket.SendAsync(Encoding.UTF8.GetBytes(frame), WebSocketMessageType.Text, true, CancellationToken.None);
+        // Receives are drained until the client closes, so the connection stays open for as
+        // long as the test needs it.
+        while (socket.State == WebSocketState.Open && (await socket.ReceiveAsync(buffer, CancellationToken.None)).MessageType != WebSocketMessageType.Close)
+        {
+        }
     }
 
     /// <summary>The next value an event hands its handlers.</summary>
